The customer search always matches the typed text anywhere in the code or the fiscal name. With a large customer list, a short text such as a code prefix brings back many unrelated customers whose names merely contain those letters somewhere. The user then has to scroll to find the right one. Users want an option in the search window to match only customers whose code or fiscal name starts with the typed text. Changing the option should refresh the list right away. The default has to stay as it is today, so every report that opens this search keeps working the same way.

Today `buscar()` builds one LIKE pattern and binds it to both markers of the query. That pattern is `"%" + txtBuscar.Text.Trim() + "%"`, and the comment above the two `AddWithValue` calls describes it as a contains match. The result is that "ACM" becomes %ACM%. It finds "ACME SA", but it also finds any fiscal name that has those three letters in the middle. Nothing in the window lets the user narrow this down. The only way to reduce the list is to type more text, which does not help when the user knows the start of a code but not the rest of it.

I want a check box on the dialog that switches the pattern to a prefix match. Checked, "ACM" becomes ACM% and matches only codes or names that begin with ACM. Unchecked, the pattern stays %ACM%, exactly as now. Empty text gives %% today and gives % in prefix mode. Both list every customer, so the behaviour on an empty search stays the same in both modes.

The code suggests a couple of other ways to do this. One is a second search button, and the other is a public property callers set before showing the dialog. The callers all create the dialog, set `connection`, call `findTxt` and then read `NomCliente` and `PKCliente`. None of them would set a new property, so the option belongs in the window itself, where the user decides per search. A check box is also simpler than a second button, and it keeps Enter bound to `btnBuscar` as the `AcceptButton`.

Changing the mode should rerun the search with the current text. Otherwise the list would show results that no longer match the visible setting. I hook the check box's `CheckedChanged` event to a small handler that calls `buscar()`, the same way `btnBuscar_Click` does. The designer never sets `Checked`, so the event does not fire while the form is built. That matters because `connection` is only assigned after construction. The first search still happens in `dlgBusqueda_Load`, and it runs in contains mode as before.

In `buscar()` I compute the pattern once into a local. It starts as the trimmed text plus a trailing %, and a leading % is added when the box is unchecked. That local is then bound to both markers. The old code trimmed the text twice and concatenated twice, and this also removes that duplication. The comment above the parameters has to change, because it now describes only one of the two modes. I extend it with the prefix case and its values. The summary on `buscar()` says the method lists customers whose code or fiscal name "contiene" the text, so it needs to mention the prefix option too.

In the designer part the control is declared with the other fields and created next to the other controls. It is configured after the buttons and added to `Controls`. It sits bottom-left at the height of Aceptar and Cancelar, where the layout has free space. The text box and the list leave no room between them. I give it TabIndex 6 so the existing tab order of the other controls does not shift.

A few edge cases remain. Wildcard characters the user types, such as % or _, behave as they already do. The pattern is only wrapped, never escaped, in either mode, and I keep it that way. Rows with a null Codigo match neither %x% nor x%, the same as before. The preselection of the first row and the selection check in `btnAceptar_Click` are unaffected. Prefix mode only changes which rows reach the list. Cancelling still leaves `PKCliente` at its previous value.

A test should pin down both patterns against a small Cliente table. With "ACME SA" and "PROVEEDORA ACM", the text "ACM" unchecked should list both. Checked, it should list only "ACME SA". Empty text should list every row in both modes. Toggling the box should refresh the list without pressing Buscar. A dialog opened from the report windows should still start in contains mode, so the values they read back are the same as today.

@@ -28,6 +28,7 @@
 		private ColumnHeader clmNombre;
 		private Button btnAceptar;
 		private Button btnCancelar;
+		private CheckBox chkEmpieza;
 		private System.ComponentModel.IContainer components = null;
 		/// <summary>
 		/// Must be set before the dialog loads, because the first search runs on Load.
@@ -70,8 +71,15 @@
 			buscar();
 		}
 
-		/// <summary>
-		/// Lista los clientes cuyo código o nombre fiscal contiene el texto buscado.
+		private void chkEmpieza_CheckedChanged(object sender, EventArgs e)
+		{
+			// Changing the match mode repeats the search with the same text.
+			buscar();
+		}
+
+		/// <summary>
+		/// Lista los clientes cuyo código o nombre fiscal contiene el texto buscado, o empieza con
+		/// él cuando chkEmpieza está marcado.
 		/// </summary>
 		private bool buscar()
 		{
@@ -83,9 +91,16 @@
 				cmd.CommandText = "SELECT Sys_PK, Codigo, NombreFiscal FROM Cliente WHERE Codigo LIKE ? OR NombreFiscal LIKE ? ORDER BY NombreFiscal";
 				// Both markers get the same pattern. For example, "ACM" becomes %ACM% and matches
 				// any code or name containing ACM, while empty text gives %%, which lists every
-				// customer.
-				cmd.Parameters.AddWithValue("?", "%" + txtBuscar.Text.Trim() + "%");
-				cmd.Parameters.AddWithValue("?", "%" + txtBuscar.Text.Trim() + "%");
+				// customer. With chkEmpieza checked the leading % is left out, so "ACM" becomes
+				// ACM% and matches only codes or names starting with ACM; empty text gives %,
+				// which still lists every customer.
+				string patron = txtBuscar.Text.Trim() + "%";
+				if (!chkEmpieza.Checked)
+				{
+					patron = "%" + patron;
+				}
+				cmd.Parameters.AddWithValue("?", patron);
+				cmd.Parameters.AddWithValue("?", patron);
 				OleDbDataAdapter da = new OleDbDataAdapter(cmd);
 				DataTable dt = new DataTable();
 				da.Fill(dt);
@@ -159,6 +174,7 @@
 			this.clmNombre = new System.Windows.Forms.ColumnHeader();
 			this.btnAceptar = new System.Windows.Forms.Button();
 			this.btnCancelar = new System.Windows.Forms.Button();
+			this.chkEmpieza = new System.Windows.Forms.CheckBox();
 			this.SuspendLayout();
 			// 
 			// lblBuscar
@@ -233,6 +249,17 @@
 			this.btnCancelar.Text = "Cancelar";
 			this.btnCancelar.UseVisualStyleBackColor = true;
 			// 
+			// chkEmpieza
+			// 
+			this.chkEmpieza.AutoSize = true;
+			this.chkEmpieza.Location = new System.Drawing.Point(12, 274);
+			this.chkEmpieza.Name = "chkEmpieza";
+			this.chkEmpieza.Size = new System.Drawing.Size(125, 17);
+			this.chkEmpieza.TabIndex = 6;
+			this.chkEmpieza.Text = "Empieza con el texto";
+			this.chkEmpieza.UseVisualStyleBackColor = true;
+			this.chkEmpieza.CheckedChanged += new System.EventHandler(this.chkEmpieza_CheckedChanged);
+			// 
 			// dlgBusqueda
 			// 
 			this.AcceptButton = this.btnBuscar;
@@ -246,6 +273,7 @@
 			this.Controls.Add(this.lvwClientes);
 			this.Controls.Add(this.btnAceptar);
 			this.Controls.Add(this.btnCancelar);
+			this.Controls.Add(this.chkEmpieza);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
